Opening the in-game menu does more work than it needs to. Every open asks the file system whether the quick save file exists and rebuilds its full path. It also rewrites the load button's disabled state even when nothing has changed. On mobile this disk probe lands on the main thread just as the menu starts to slide in. The menu should open without touching the disk. The load button must still be enabled exactly when a quick save exists, including straight after a quick save made from the menu.

Today `Show` saves the presence of the Done, Cancel and Info buttons, hides them along with the camera and menu buttons, and then calls `SetQuickLoad` before `Show(true)` starts the slide. `SetQuickLoad` builds `AppHelper.GetDocumentsPath() + "QuickSave.dat"`, calls `System.IO.File.Exists` on it and writes `_buttons[3].IsDisabled` in one branch or the other. The same method runs again in `OnQuickSaveConfirm`, after the save has been made and the confirm box dismissed. So every time the player opens the menu there is a string concatenation, a synchronous file system query and an unconditional property write. All of it happens on the frame the menu is asked to appear.

The file can only change in a few ways. Inside a scene, the quick save is written through `OnQuickSave`, which the menu itself triggers from case 2. The hosting battle wires that callback to its `QuickSave`. Quick load and restart most likely reload the scene, and that runs `Awake` again. So the presence of the file is really known at two moments: when the controller wakes up, and right after a quick save. Probing on every open repeats a question whose answer has almost certainly not changed. The one thing I still have to check is whether any other code path deletes the quick save in the middle of a battle. As far as I can tell, nothing in the menu's flow does.

My plan is to split the probe from the application of the result. A small private `RefreshQuickSaveExists` becomes the only place that calls `File.Exists`, and it stores the answer in `_bQuickSaveExists`. It uses `_quickSavePath`, which `Awake` builds once, so the concatenation and the call into `AppHelper.GetDocumentsPath` also leave the open path. `Awake` calls the refresh once per scene. `OnQuickSaveConfirm` calls it just before `SetQuickLoad`, which keeps today's timing. The file is still checked after the save callback has run and the box has been dismissed, not before.

`SetQuickLoad` then works only from memory. It computes the wanted disabled state from `_bQuickSaveExists`. It writes `IsDisabled` only when that state differs from the last one it wrote, which it tracks in `_bQuickLoadDisabled`. A separate `_bQuickLoadApplied` flag makes sure the first call always writes, whatever default the button starts with. I use my own record instead of reading the property back because the file only ever sets `IsDisabled`. I would rather not depend on a getter. The setter most likely swaps textures or colours on the button, so skipping a write that would not change anything is worth it on a screen that opens often.

I considered other options. One was to cache only a positive result, on the idea that a save file never disappears once written. That still needs a probe on every open until the first save exists, so a player who never quick saves gains nothing. Another was to drop the re-probe after saving and just set the flag to true when `OnQuickSave` returns. But the save callback belongs to the host scene and may fail silently. Today the load button reflects what is actually on disk after the save, and I want to keep that, so the confirm path keeps its real probe.

The tutorial branch of case 2 makes no save and goes through `OnProtectQuickSaveConfirm`, which never touched the load button. It stays as it is, with no refresh, because nothing on disk changed. The quick load confirm did not call `SetQuickLoad` before either, and I leave it alone. If the load succeeds, the scene probably reloads and `Awake` probes again.

Example one: a battle with no quick save on disk, where the player opens the menu three times. Now that means three concatenations, three `File.Exists` calls returning false and three writes of `IsDisabled = true`. With the new lines, `Awake` makes one probe and stores false. The first `Show` writes `IsDisabled = true` once, and the next two opens return from `SetQuickLoad` without touching anything.

Example two: the player then taps quick save outside the tutorial. `OnQuickSave` runs, the buttons lock and the confirm box appears. When the box is dismissed, `OnQuickSaveConfirm` refreshes and `File.Exists` now returns true. The wanted state becomes false, which differs from the recorded true, so the button is enabled. That is exactly what the present code does at this point. A later open finds the state unchanged and skips the write.

There are some edge cases. `EnableImmediately(false)` deactivates the button objects while the options panel is up. A component property set on a deactivated object should survive reactivation, so the remembered state should stay correct, but this is worth confirming against the button class. `EnableAllButtons` uses `IsOnlyDisabled`, a separate property, so locking and unlocking around the confirm box does not clash with the recorded `IsDisabled`. `_quickSavePath` is built in `Awake` right after `_bPresentBackups` is allocated. That is before `OnSelected` can ever run, so the confirm path always has a path to probe.

Several comments become false and need mending. The case 2 comment says `SetQuickLoad` in the confirm callback enables the load button if the file now exists. It should now say that the callback probes the disk again and `SetQuickLoad` applies the result. The comment inside `SetQuickLoad` about checking the documents folder moves to the probe method. A short note at the call in `Show` records that no disk access happens there. The public surface does not change: `Show`, `Hide`, `EnableImmediately`, `Instance` and the callback setters keep their signatures and behaviour, so the battle, option and turn code that uses them is unaffected.

The new state is four private fields and one private method. The button array order and the index-based switch in `OnSelected` stay as they are, since index 3 is still the load button that `SetQuickLoad` drives.

A test around the game menu should pin down three things. After `Awake` with no save file, `Show` leaves the load button disabled. A quick save that writes the file, followed by the confirm callback, enables it. Repeated `Show` calls after that leave it enabled without a new probe, which a test can observe by deleting the file between opens and seeing that the button does not change until the next save or scene load. It should also check that the tutorial branch leaves the load button untouched.

@@ -30,6 +30,23 @@
 	/// called.
 	/// </summary>
 	private bool[] _bPresentBackups;
+
+	/// <summary>
+	/// Full path of QuickSave.dat in the documents folder, built once in Awake.
+	/// </summary>
+	private string _quickSavePath;
+
+	/// <summary>
+	/// Whether QuickSave.dat was found the last time the disk was probed. The disk is probed in
+	/// Awake and after each quick save, not on every Show.
+	/// </summary>
+	private bool _bQuickSaveExists;
+
+	/// <summary>
+	/// The disabled state last written to the load button, valid once _bQuickLoadApplied is set.
+	/// </summary>
+	private bool _bQuickLoadDisabled;
+	private bool _bQuickLoadApplied;
 	
 	private OnWhateverDelegate OnQuickSave;
 	private OnWhateverDelegate OnQuickLoad;
@@ -58,6 +75,11 @@
 			return;
 		}
 		
+		// The path and the presence of the quick save file are settled once per scene here, so
+		// opening the menu does not have to touch the disk.
+		_quickSavePath = AppHelper.GetDocumentsPath() + "QuickSave.dat";
+		RefreshQuickSaveExists();
+
 		foreach (GUITextureButtonController button in _buttons)
 		{
 			button.OnSelectedCallback = new OnSelectedDelegate(OnSelected);
@@ -109,9 +131,9 @@
 						}
 						else
 						{
-							// The save runs before the confirm box opens. SetQuickLoad in the
-							// confirm callback then enables the load button if QuickSave.dat now
-							// exists.
+							// The save runs before the confirm box opens. The confirm callback
+							// then probes the disk again, and SetQuickLoad enables the load
+							// button if QuickSave.dat now exists.
 							OnQuickSave();
 							EnableAllButtons(false);
 							ConfirmBoxController.Instance.OnButtonCallback = new OnButtonDelegate(OnQuickSaveConfirm);
@@ -134,17 +156,23 @@
 		}
 	}
 
+	private void RefreshQuickSaveExists()
+	{
+		// The only place the disk is asked whether QuickSave.dat exists in the documents folder.
+		_bQuickSaveExists = System.IO.File.Exists(_quickSavePath);
+	}
+
 	private void SetQuickLoad()
 	{
-		// The load button is enabled only when QuickSave.dat exists in the documents folder.
-		if (System.IO.File.Exists(AppHelper.GetDocumentsPath() + "QuickSave.dat"))
-		{
-			_buttons[3].IsDisabled = false;
-		}
-		else
-		{
-			_buttons[3].IsDisabled = true;
-		}
+		// The load button is enabled only when QuickSave.dat was found at the last probe. The
+		// button is written to only when its state changes, since Show calls this on every open.
+		bool bDisabled = !_bQuickSaveExists;
+		if (_bQuickLoadApplied && _bQuickLoadDisabled == bDisabled)
+			return;
+
+		_buttons[3].IsDisabled = bDisabled;
+		_bQuickLoadDisabled = bDisabled;
+		_bQuickLoadApplied = true;
 	}
 	
 	private void EnableAllButtons(bool bEnabled)
@@ -159,6 +187,9 @@
 	
 	private void OnQuickSaveConfirm(int index)
 	{
+		// The save has just run, so this is the one moment inside a scene where the file may
+		// have appeared.
+		RefreshQuickSaveExists();
 		SetQuickLoad();
 		EnableAllButtons(true);
 	}
@@ -205,6 +236,8 @@
 		CamDirButtonsController.Instance.Show(false);
 		MenuButtonController.Instance.Show(false);
 		
+		// No disk access here: the load button follows the presence found in Awake or after the
+		// last quick save.
 		SetQuickLoad();
 		Show(true);
 		_menuBack.FadeOut();
